A hand-defined dungeon can hold only one working mid-boss. When a layout has several "boss" records, the last one loaded is the only one that ever spawns, every request spawns it again, and it can land on a row that has already scrolled off the floor. Let a layout carry several mid-bosses: each request should give the next unspawned boss in layout row order, leftmost first within a row, skipping rows already scrolled past. Each boss spawns once, and a boss whose cell was overwritten by a later record never spawns. When none is left, the result is null, as for a layout without bosses.

The limit comes from how bosses are remembered. AddObj puts every record into the nested map, but for a boss it also overwrites the single field m_midBossRecord. The field's own comment says that the last one wins. CreateAddMidBoss then reads nothing but that field, so any earlier boss in the layout sits in the map and is never asked for.

The second half of the problem is that the field is never cleared. After a boss spawns, _createAddEnemy nulls the map entry, which is how an ordinary enemy is marked as used. CreateAddMidBoss does not look at the map, though, so a second request finds m_midBossRecord still set and spawns the same boss again. An enemy record is consumed by spawning and a boss record in practice is not.

Take bosses at column 3, row 15 and column 2, row 40, loaded in that order. With aAddLineNum at 10, the present code picks the row 40 record and computes updateGridY as 30, while the boss that belongs at floor row 5 is ignored. At 32 added lines it picks the row 40 record again and gives floor row 8. If the two are loaded the other way round, the request at 32 picks the row 15 record and gives floor row -17. So the outcome hangs on load order and not on where the floor is.

The field also disagrees with the map when a cell is overwritten. AddObj states that a second record at the same cell replaces the first, but if a boss is replaced by a record of another kind, m_midBossRecord goes on pointing at the replaced one. It would still spawn, and the nulling afterwards would wipe the record that took its place.

The obvious step is to turn the field into a list of bosses. I decide against it, because a list is a second copy of what the map already knows. It would need its own removal when a cell is overwritten and another when a boss spawns, and forgetting either brings back the mismatch above. If the boss is looked up in the map, an overwritten record is simply gone and a spawned one is already null, so both rules come from code that exists.

For that lookup the map has the wrong shape. It is keyed by GridX and then GridY, while the question is which boss comes next going up the rows. I key it by GridY first and rename it m_dictDefinedRow, so the name says what the outer key is and no access with the old order can linger unnoticed. This suits the other use as well: the grid manager asks CreateObj for cells of the top floor row, so the layout is consumed a row at a time.

Both CreateObj and CreateAddEnemy carry the same nested ContainsKey lookup, and both have to change with the key order. I would rather put the order in one place than swap it twice, so they share _findRecord, which takes a column and a layout row. It returns null for a missing row, a missing column or a consumed entry, which are the cases where definedRecord ends up null today. Both methods still pass aGridY + aAddLineNum, so aGridY 2 with 10 added lines still reads row 12.

The boss search starts at layout row aAddLineNum, because that is the row that floor row 0 shows. Anything lower would give a negative updateGridY. The search stops at the highest row that ever received a boss, which AddObj keeps in m_lastMidBossGridY. That value starts at -1, so a layout with no boss finds nothing and returns null as before. If the topmost boss is later overwritten, the value is too high, but the only cost is a few extra rows examined.

Two bosses may share a row, and the order in which a Dictionary yields its values is not something to build on. Within a row I therefore compare GridX and keep the lowest, which makes the choice independent of load order. Null entries have to be skipped in that walk, because consumed cells keep their key.

With the same two bosses, the new code at 10 added lines starts at row 10, finds row 15 and spawns that boss at floor row 5. Its entry becomes null. At 32 added lines the search starts at row 32, finds row 40 and spawns at floor row 8. A further request at 32 finds only a null entry there and returns null. Loading them in reverse gives the same results.

For a layout with a single boss, the first request made while its row has not scrolled past is unchanged: row 15 at 10 added lines gives floor row 5 before and after. Two things do differ. A second request returns null where it used to produce a duplicate, and a request at 20 added lines returns null where it used to spawn at row -5. Null is already the answer for a layout without bosses, so callers probably handle it, but whoever triggers the boss should be checked for that.

I do not put an upper limit on the search. A boss still above the visible floor is returned with a high floor row, exactly as the single record is now. Refusing it would require the floor height and would change when a lone boss can be requested, which is a separate decision. Picking the lowest eligible row already makes that case rarer.

The consuming line in _createAddEnemy only swaps its indices. CreateAddMidBoss subtracts the added lines and searchGridY adds them back, so the nulled cell is the boss's own. One thing still to check is whether this singleton outlives a dungeon. If it does, unspawned bosses from an earlier layout could now be found, although ordinary records in the map would have the same problem already.

Tests should pin down the two-boss sequence above in both load orders, two bosses in one row coming out by column, and a third request giving null. They should also cover a boss overwritten by an enemy record: the boss request returns null and CreateAddEnemy still finds the enemy at that cell. A lone boss requested at 10 and at 20 added lines covers the scroll boundary, together with one whose row equals aAddLineNum, which should spawn at floor row 0.

@@ -1,8 +1,9 @@
 /*
- * Stores the records of a hand-defined dungeon layout, keyed by GridX and then GridY, and builds
- * floor objects from them. Awake must create the map before AddObj is called. The Create methods
- * look up the record at (x, y + aAddLineNum), so record Y values are in layout rows offset by the
- * lines added. Spawning an enemy consumes its record by nulling that entry.
+ * Stores the records of a hand-defined dungeon layout, keyed by GridY and then GridX, and builds
+ * floor objects from them. Awake must create the map before AddObj is called. CreateObj and
+ * CreateAddEnemy look up the record at (x, y + aAddLineNum), so record Y values are in layout rows
+ * offset by the lines added. CreateAddMidBoss searches the rows upward for its own record.
+ * Spawning an enemy or a boss consumes its record by nulling that entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,40 +11,33 @@
 public class AcDgDefinedDungeonAddObj : Singleton<AcDgDefinedDungeonAddObj> {
 
 	// 手動コマンド定義ダンジョン用
-	private Dictionary<int, Dictionary<int, AcMasterDataDungeonDefinedRecord>>	m_dictDefinedGrid;
+	private Dictionary<int, Dictionary<int, AcMasterDataDungeonDefinedRecord>>	m_dictDefinedRow;
 	/// <summary>
-	/// When more than one "boss" record is added, the last one wins.
+	/// The highest layout row that was ever given a "boss" record, or -1 when there is none.
 	/// </summary>
-	private AcMasterDataDungeonDefinedRecord m_midBossRecord;
+	private int m_lastMidBossGridY = -1;
 
 	protected override void Awake () {
 		base.Awake ();
-		m_dictDefinedGrid = new Dictionary<int, Dictionary<int, AcMasterDataDungeonDefinedRecord>> ();
+		m_dictDefinedRow = new Dictionary<int, Dictionary<int, AcMasterDataDungeonDefinedRecord>> ();
 	}
 
 	public void AddObj( AcMasterDataDungeonDefinedRecord aRecord ) {
 
-		if ( !m_dictDefinedGrid.ContainsKey ( aRecord.GridX ) ) {
-			m_dictDefinedGrid [ aRecord.GridX ] = new Dictionary<int, AcMasterDataDungeonDefinedRecord> ();
+		if ( !m_dictDefinedRow.ContainsKey ( aRecord.GridY ) ) {
+			m_dictDefinedRow [ aRecord.GridY ] = new Dictionary<int, AcMasterDataDungeonDefinedRecord> ();
 		}
 
-		// A second record at the same cell replaces the first.
-		m_dictDefinedGrid [ aRecord.GridX ] [ aRecord.GridY ] = aRecord;
-		if ( aRecord.ObjectName == AcDgDefine.DEFINED_DUNGEON_CMD_BOSS ) {
-			m_midBossRecord = aRecord;
+		// A second record at the same cell replaces the first, so a replaced boss never spawns.
+		m_dictDefinedRow [ aRecord.GridY ] [ aRecord.GridX ] = aRecord;
+		if ( ( aRecord.ObjectName == AcDgDefine.DEFINED_DUNGEON_CMD_BOSS ) && ( aRecord.GridY > m_lastMidBossGridY ) ) {
+			m_lastMidBossGridY = aRecord.GridY;
 		}
 	} // public void AddObj( AcMasterDataDungeonDefinedRecord aRecord )
 
 	public AcDgFloorObject CreateObj ( int aGridX, int aGridY, int aAddLineNum ) {
-		int searchGridX = aGridX;
 		// For example, aGridY 2 with 10 added lines looks up layout row 12.
-		int searchGridY = aGridY + aAddLineNum;
-		AcMasterDataDungeonDefinedRecord definedRecord = null;
-		if ( m_dictDefinedGrid.ContainsKey ( searchGridX ) ) {
-			if ( m_dictDefinedGrid [ searchGridX ].ContainsKey ( searchGridY ) ) {
-				definedRecord = m_dictDefinedGrid [ searchGridX ] [ searchGridY ];
-			}
-		}
+		AcMasterDataDungeonDefinedRecord definedRecord = _findRecord ( aGridX, aGridY + aAddLineNum );
 		
 		AcDgFloorObject createdObj = null;
 		if ( definedRecord != null ) {
@@ -68,26 +62,24 @@
 		return createdObj;
 	} // public AcDgFloorObject CreateObj ( int aGridX, int aGridY, int aAddLineNum )
 	
+	/// <summary>
+	/// Spawns the next boss that has not spawned yet and has not scrolled off the floor.
+	/// Returns null when there is none.
+	/// </summary>
 	public AcDgFloorEnemy CreateAddMidBoss ( int aAddLineNum ) {
-		if ( m_midBossRecord == null ) { return null; }
-		int updateGridX = m_midBossRecord.GridX;
+		AcMasterDataDungeonDefinedRecord bossRecord = _findNextMidBoss ( aAddLineNum );
+		if ( bossRecord == null ) { return null; }
+		int updateGridX = bossRecord.GridX;
 		// The boss record is stored in layout rows, so the added lines are subtracted here and
 		// added back by _createAddEnemy. For example, GridY 15 with 10 added lines spawns at row 5
 		// and looks up row 15.
-		int updateGridY = m_midBossRecord.GridY - aAddLineNum;
+		int updateGridY = bossRecord.GridY - aAddLineNum;
 
-		return _createAddEnemy ( updateGridX, updateGridY, aAddLineNum, m_midBossRecord, true );
+		return _createAddEnemy ( updateGridX, updateGridY, aAddLineNum, bossRecord, true );
 	}
 
 	public AcDgFloorEnemy CreateAddEnemy ( int aGridX, int aGridY, int aAddLineNum ) {
-		int searchGridX = aGridX;
-		int searchGridY = aGridY + aAddLineNum;
-		AcMasterDataDungeonDefinedRecord definedRecord = null;
-		if ( m_dictDefinedGrid.ContainsKey ( searchGridX ) ) {
-			if ( m_dictDefinedGrid [ searchGridX ].ContainsKey ( searchGridY ) ) {
-				definedRecord = m_dictDefinedGrid [ searchGridX ] [ searchGridY ];
-			}
-		}
+		AcMasterDataDungeonDefinedRecord definedRecord = _findRecord ( aGridX, aGridY + aAddLineNum );
 		
 		AcDgFloorEnemy addEnemy = null;
 		// Only "enemy" records spawn. An entry already consumed is null, so a repeat call returns
@@ -97,6 +89,34 @@
 		}
 
 		return addEnemy;
+	}
+
+	/// <summary>
+	/// Returns the record at a column and layout row, or null when it is missing or consumed.
+	/// </summary>
+	private AcMasterDataDungeonDefinedRecord _findRecord ( int aGridX, int aLayoutY ) {
+		if ( !m_dictDefinedRow.ContainsKey ( aLayoutY ) ) { return null; }
+		if ( !m_dictDefinedRow [ aLayoutY ].ContainsKey ( aGridX ) ) { return null; }
+		return m_dictDefinedRow [ aLayoutY ] [ aGridX ];
+	}
+
+	private AcMasterDataDungeonDefinedRecord _findNextMidBoss ( int aAddLineNum ) {
+		// Floor row 0 shows layout row aAddLineNum, so lower rows have already scrolled off.
+		for ( int layoutY = aAddLineNum; layoutY <= m_lastMidBossGridY; ++layoutY ) {
+			if ( !m_dictDefinedRow.ContainsKey ( layoutY ) ) { continue; }
+
+			// The leftmost boss of the row comes first, whatever order the records were added in.
+			AcMasterDataDungeonDefinedRecord bossRecord = null;
+			foreach ( AcMasterDataDungeonDefinedRecord record in m_dictDefinedRow [ layoutY ].Values ) {
+				// A consumed entry is null.
+				if ( ( record == null ) || ( record.ObjectName != AcDgDefine.DEFINED_DUNGEON_CMD_BOSS ) ) { continue; }
+				if ( ( bossRecord == null ) || ( record.GridX < bossRecord.GridX ) ) {
+					bossRecord = record;
+				}
+			}
+			if ( bossRecord != null ) { return bossRecord; }
+		}
+		return null;
 	}
 
 	private AcDgFloorEnemy _createAddEnemy ( int aGridX, int aGridY, int aAddLineNum, AcMasterDataDungeonDefinedRecord aRecord, bool aIsMidBoss) {
@@ -127,8 +147,8 @@
 		// The new enemy starts hidden.
 		addEnemy.SetRendererEnable ( false );
 		// The key is kept but its value set to null, so later lookups find the key and still get
-		// no record.
-		m_dictDefinedGrid [ searchGridX ] [ searchGridY ] = null;
+		// no record, and a boss that has spawned is not chosen again.
+		m_dictDefinedRow [ searchGridY ] [ searchGridX ] = null;
 
 		return addEnemy;
 	}
